The schedule test checks only two of the seven stored times after the update. It also never saves a reloaded schedule again. A form that loads times slightly wrong, such as 12:00 AM coming back as something other than 23:59:00, would silently change a user's schedule on the next save. The test should cover this round trip.

The schedule test saves once, reopens the form and moves before breakfast up and night to index 0, then saves again. After that it only asserts count, BeforeBreakfast and Night ("1#07:00:00#23:59:00"). It then reopens the form to read the night text and the clock. Nothing checks that the five untouched columns survived the update. Nothing checks that a form filled from the database writes the same row back. That second gap matters most for the odd case of 12:00 AM, which is stored as 23:59:00 and has to be mapped back onto index 0 when loaded.

I want a helper beside Clock that returns the count and all seven time columns in one string, in the same select-and-TrimEnd style the test already uses. Writing the full seven-column query inline twice would bury the assertions. The existing two-column checks stay as they are, so no check gets looser.

At the end of the test the reopened form shows night as "12:00 AM" and the clock {2, 2, 3, 3, 3, 4, 7}. I first assert the full row, "1#07:00:00#09:00:00#11:00:00#14:00:00#17:00:00#20:00:00#23:59:00". That follows from the first saved row, where only before breakfast moved from 06 to 07 and night from 23:00 to 23:59. I also assert that befBreakList reads "7:00 AM", matching the "5:00 AM" format of the first open. Then I save that form without touching anything and expect exactly the same string. The count of 1 shows it was an update. I reopen once more and expect the same clock.

If loading mapped 23:59:00 to a different index, the untouched save would store another Night value. The row string would then differ in its last field, and the clock's last two gaps would no longer be 4 and 7. If loading worked, both checks repeat their earlier values exactly.

@@ -17,6 +17,12 @@
         {
             Click(home, "setScheduleBtn");
             return Open<SetSchedule>();
+        }
+
+        private static string Row(int uid)
+        {
+            // Count of the user's schedule rows followed by all seven stored times.
+            return TestDatabase.Db.selectSQL_Code("select count(*), BeforeBreakfast, AfterBreakfast, BeforeLunch, AfterLunch, BeforeDinner, AfterDinner, Night from User_Schedule where userId = " + uid).ToString().TrimEnd('\n');
         }
 
         private static double[] Clock(SetSchedule schedule)
@@ -56,6 +62,15 @@
             Assert.Equal("12:00 AM", Field<DomainUpDown>(schedule, "nightList").Text);
             // 07:00 shortens the first gap to 2, and night at 23:59 counts as 4 hours after 20:00
             // and 7 before 07:00.
+            Assert.Equal(new double[] { 2, 2, 3, 3, 3, 4, 7 }, Clock(schedule));
+            // The times left alone by the update keep their first saved values.
+            Assert.Equal("1#07:00:00#09:00:00#11:00:00#14:00:00#17:00:00#20:00:00#23:59:00", Row(uid));
+            Assert.Equal("7:00 AM", Field<DomainUpDown>(schedule, "befBreakList").Text);
+
+            // Saving the loaded form untouched writes back the same row, 12:00 AM included.
+            Click(schedule, "saveSchedule");
+            Assert.Equal("1#07:00:00#09:00:00#11:00:00#14:00:00#17:00:00#20:00:00#23:59:00", Row(uid));
+            schedule = OpenSchedule(Open<HomePage>());
             Assert.Equal(new double[] { 2, 2, 3, 3, 3, 4, 7 }, Clock(schedule));
         }
 
